Code that wants to show a voice entry to the user only gets an untranslated string id for it and has to do the menu-language lookup itself. Offer the translated text for any voice entry directly, with an empty result when the entry has no id. Existing results stay as they are.

The class hands out voice entries as raw string ids: GetVoiceId returns the id and does not translate it. The only place here that turns an id into readable text is Data, which passes one fixed id to ResourceSettingHelper.Text for the layer title. Anyone who wants the wording of some other voice entry, say for a hint on screen, has to know that the id needs a second step and which helper performs it. The voice code of the setting component works with these ids directly, for OpenSettings, ToastMessage and the registered command list, so the raw form has to remain available.

I therefore add a separate method beside GetVoiceId instead of changing what GetVoiceId returns. Translating inside GetVoiceId would replace the ids that go into the command list with menu text, and whatever consumes that list probably expects ids. The new method asks GetVoiceId for the id and gives it to the same helper that Data uses, so there is still one mapping and one way of translating. Data keeps its own lookup, because its title is a fixed header and not a choice among voice entries.

The case that needs care is an entry with no id. If GetVoiceId gives an empty string, there is nothing to look up, and asking the helper for an empty key could fail or return something meaningless. I return the empty string before the lookup. A failure for a non-empty id is not caught, which matches how Data treats its title.

Take an entry whose id is "TV_SID_EDEN_QUICK_SETTINGS". Today a caller gets that literal id; the new method gives the helper's text for it, the same text Data places in its title under the same menu language. For an entry whose id is "", the new method gives "" and never reaches the helper. A test should pin down both cases, and also that GetVoiceId still returns the untranslated id. Whether every voice id has a translated string in the resources still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps voice-related enum values to string ids and builds the serialized header entry for the
- * quick settings layer. GetVoiceId returns the id itself without translating it. Data resolves one
- * title through ResourceSettingHelper.Text and serializes a ResourceCommon of type "Layer" to
+ * quick settings layer. GetVoiceId returns the id itself without translating it, GetVoiceText
+ * returns the translated text for the same value. Data resolves one title through
+ * ResourceSettingHelper.Text and serializes a ResourceCommon of type "Layer" to
  * JSON.
  */
 using Newtonsoft.Json;
@@ -171,5 +172,21 @@
 
             return JsonConvert.SerializeObject(data);
         }
+
+        /// <summary>
+        /// Resolves the id given by GetVoiceId in the menu language current at call time. A value
+        /// without an id yields an empty string and no resource lookup is made for it.
+        /// </summary>
+        public static string GetVoiceText(VoiceId voiceId)
+        {
+            string id = GetVoiceId(voiceId);
+
+            if (id.Length == 0)
+            {
+                return id;
+            }
+
+            return ResourceSettingHelper.Text(id);
+        }
     }
 }
